The greenhouse storage dialog always lists its icons by how many the player owns, most first. A player looking for one particular flower, or for something that has only just unlocked, has to scan every row, because an item they own none of sinks towards the bottom. Let the storage also be ordered alphabetically by name or by most recent unlock. The order should be configurable on the building in the inspector and changeable from other code, taking effect at once if the storage is already filled and open. Buildings left as they are must keep today's owned-count order, and empty slots must stay last.

The order of the icons is decided entirely by the comparison delegate passed to m_entryIDs.Sort. Ids starting with '-' are the empty slots and go last. Everything else is compared with -numA.CompareTo(numB), so the larger owned count comes first, and a tie falls through to the id. Nothing in that chain can be influenced from outside, neither by a serialized setting nor by a call, so owned count is the only order a player can ever get.

That order suits someone who wants to sell or use what they have plenty of, but it works against finding things. A flower with a count of 0 sits behind every flower with a positive count, and among the zero-count items the order comes from internal ids, which need not resemble the displayed names. A freshly unlocked item probably starts at zero, so the thing a player most wants to look at is likely to be among the hardest to spot.

I want a leading criterion placed between the empty-slot check and the count comparison. With the default, Count, that criterion returns 0 for every pair, so the existing count comparison decides exactly as it does now. With Name or UnlockLevel it decides first, and count and id remain as tie-breakers. Keeping the old chain underneath also means that two items sharing a name or an unlock level still come out in a predictable order. The alternative is a separate delegate per order, but each would have to repeat the empty-slot rule and the tie-breaking, and those copies could drift apart.

Take a rose owned 5 times with unlock level 1 and a daisy owned 2 times with unlock level 3, named "Rose" and "Daisy". Today, with a as the rose, the count comparison gives -(5.CompareTo(2)), which is -1, so the rose comes first. Under Count the new step yields 0 and the same -1 follows. Under Name, comparing "Rose" with "Daisy" gives a positive value, so the daisy moves ahead. Under UnlockLevel the arguments are swapped so that later unlocks lead: 3.CompareTo(1) is 1, and the daisy is first again.

The empty slots need care, because name and unlock level mean nothing for them. A slot against a real item never reaches the new step, since value is already 1 or -1 by then. Two slots such as "-0" and "-1" do reach it, with value still 0. Their ids carry the '-' prefix and are not keys of m_entries, so the helper checks for both keys and returns 0 before it reads any entry. Those two then fall to the remaining comparisons as they do today.

The setting is a serialized field that starts at Count, so a building whose saved data has no value for it should keep the present order. Changing it at runtime needs a public method, because storing the value alone would leave an open dialog showing the old arrangement. The method re-sorts only when there is a detail view and the entry collection exists. Otherwise it just remembers the choice, and the next time the list is built the comparison picks it up. I don't add any button to the dialog; whatever offers the choice to the player can call the method.

One consequence of the unlock order is worth accepting knowingly. If the greenhouse holds an item whose unlock level is above the player's own, that item leads the list, because its level is the highest. That seems reasonable, since it is the most advanced thing they own. Names are compared with string.Compare, which follows the current culture, and that fits text meant for display. The comment above the sort currently says that non-slot ids go by count and then id, so it has to mention the leading criterion too.

A test should pin the rose and daisy pair under all three orders, and check that the default matches today's result. It should also give two items the same unlock level with different counts and expect the larger count first, confirm that the four empty slots come last in every order, and call the method both before the storage has ever been opened and while it is open.

@@ -27,6 +27,13 @@
 		public const string k_eventName = "Open_Greenhouse_Storage";
 		[SerializeField]
 		private string m_certificateId = "greenhouse_cert";
+
+		/// <summary>
+		/// Leading order of the storage icons. Ties fall back to owned count, then to id.
+		/// </summary>
+		public enum GreenhouseSortOrder { Count, Name, UnlockLevel }
+		[SerializeField]
+		private GreenhouseSortOrder m_sortOrder = GreenhouseSortOrder.Count;
 
 		protected const string k_confirmFilePath = "Prefabs/Beldabex/UserInterface/Generic/OnTapMessagePrefab";
 		[SerializeField]
@@ -518,8 +525,9 @@
 				m_entryIDs.Add('-' + i.ToString());
 			}
 
-			// Placeholders ('-' ids) sort last; other ids by descending greenhouse count, then by
-			// id. Counts 5 and 2 give -(5.CompareTo(2)) = -1, so the count-5 item comes first.
+			// Placeholders ('-' ids) sort last; other ids by m_sortOrder, then by descending
+			// greenhouse count, then by id. Counts 5 and 2 give -(5.CompareTo(2)) = -1, so the
+			// count-5 item comes first.
 			m_entryIDs.Sort(delegate(string a, string b)
 			{
 				int numA = 0;
@@ -540,6 +548,11 @@
 
 				if (value == 0)
 				{
+					value = CompareBySortOrder(a, b);
+				}
+
+				if (value == 0)
+				{
 					value = -numA.CompareTo(numB);
 				}
 
@@ -558,6 +571,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the icon order and re-sorts the storage straight away if it is open.
+		/// </summary>
+		public void SetSortOrder(GreenhouseSortOrder order)
+		{
+			m_sortOrder = order;
+
+			// Without a filled dialog there is nothing to re-sort; the next Sort uses the new order.
+			if (m_detailView != null && m_entries != null)
+			{
+				Sort();
+			}
+		}
+
+		int CompareBySortOrder(string a, string b)
+		{
+			// Placeholder ids are not keys of m_entries, so they have no name or unlock level.
+			if (!m_entries.ContainsKey(a) || !m_entries.ContainsKey(b))
+			{
+				return 0;
+			}
+
+			switch (m_sortOrder)
+			{
+				case GreenhouseSortOrder.Name:
+					return string.Compare(m_entries[a].Name, m_entries[b].Name);
+				case GreenhouseSortOrder.UnlockLevel:
+					// Swapped so that the latest unlocks come first.
+					return m_player.Experience.LevelDataProvider.GetUnlockLevel(b)
+						.CompareTo(m_player.Experience.LevelDataProvider.GetUnlockLevel(a));
+				default:
+					return 0;
+			}
+		}
+
 		void SavePlayersInventory()
 		{
 		}
